Editing an existing update in the add/edit dialog silently loses data. If the patch lists an operating system value that OSType does not define, the dialog skips it while loading. The list built on confirm then lacks it, even when the user only corrected the description.

Such values should survive an edit. Each should appear among the operating systems as an unknown entry showing its raw value, ticked on opening, and be dropped only if the user unticks it. Adding an update, and editing one with only defined values, should work as today.

The dialog rebuilds the patch from its controls. On confirm it creates a new object with an empty OS list and fills that list from the entries of dicOsTypeControls whose box is checked. Whatever has no box cannot come back out, so the set of boxes decides which values survive an edit.

The constructor makes those boxes by walking typeof(OSType).GetEnumValues(), so only defined members get one. Load then goes through _patch.OS and ticks a box only when ContainsKey finds the value. Its comment says unmatched values are skipped rather than throwing on the lookup. That avoids a crash, but it hides a loss: the value is skipped on the way in and is therefore missing on the way out, and nothing tells the user.

Take a patch whose OS list holds one defined member and the value 42, assuming OSType has no member for 42. Under the present lines the defined box is ticked, 42 is passed over, and pressing the button straight away gives a list with the defined member alone. The window that lists updates puts frmEdit.Patch back into the item's Tag after an edit, so the shortened patch takes the place of the full one there.

A patch that holds only 42 fares worse. It opens with no box ticked, and since the confirm button is meant to be enabled only for a complete form, the user probably has to tick some other operating system before fixing a typo in the description. The result then names a system that was never intended and no longer carries the one that was stored.

I could remember the skipped values in a separate list and append them on confirm. That keeps the data, but the user would neither see those values nor be able to remove them, and the completeness check would need to know about a second source as well. Giving each such value a check box of its own is simpler, because dicOsTypeControls stays the only record of what is selected and the confirm code needs no new logic. The value is visible, and unticking it is a deliberate choice.

So the constructor should loop over the defined values joined with the patch's own values through Union. Union yields the first sequence in order, then only those elements of the second that have not appeared yet, so defined boxes keep their positions and a value stored twice does not reach the dictionary's Add twice. In add mode the caller passes null and the sequence is just the enum values, as now. The grid places boxes by index, so extra ones fall into the next free cells, and the form's Height already grows with maxRow, which covers an extra row if one is needed.

The caption needs care. GetDescription is probably written with defined members in mind, and I don't want to rely on what it does with a number that has no member behind it. A small helper asks Enum.IsDefined first and returns "Unknown (42)" for the example, while defined values still go to GetDescription and keep their text. The control name comes out as "ceOS42" by the existing rule, since ToString on an undefined enum value gives its number.

Once the constructor has covered every value of the patch, the ContainsKey test in Load has nothing left to protect against, so I drop it and index directly. If the list were changed between construction and Load, the lookup would throw, and I prefer that to going back to losing a value quietly. With the first example, both the defined box and the unknown one are now ticked, and confirming gives the defined member followed by 42. With the second, the single unknown box is ticked on opening, so the operating system requirement should be met without choosing anything else.

The order of the result still follows the dictionary and not the stored list: a patch stored as 42 and then a defined member comes back with the defined member first. Reordering already happens today for defined values, so I leave it and only make the comment on confirm say where the unknown ones land. Whether an undefined number can get through profile loading at all depends on the serializer, which still has to be checked. The dialog should not discard one in any case.

A test should construct the form with a defined value plus an undefined one, let it load, confirm, and expect both in Patch.OS. It should repeat that with only the undefined value, with the undefined value stored twice, where one entry is expected, and with its box unticked, where it should be gone. A null patch should still give exactly one box per defined member, all unticked.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that builds a WindowsPatch from a KB number, a description and a set of operating
- * system types. The constructor creates one check box per OSType value in a three-column grid and
- * records each in dicOsTypeControls. Load fills the fields from an existing patch when one is
+ * system types. The constructor creates one check box per OSType value in a three-column grid, adds
+ * one for each value of the given patch that OSType does not define, and records them all in
+ * dicOsTypeControls. Load fills the fields from an existing patch when one is
  * given. Every text edit and check change re-runs ValidateForm, which keeps the confirm button
  * enabled only when the form is complete. Confirm replaces _patch with a new object, which callers
  * read through Patch after an OK result.
@@ -51,7 +52,13 @@
             Icon = Icon.FromHandle(Resources.Profile_16px.GetHicon());
             int index = 0;
             int maxRow = 0;
-            foreach (OSType osType in typeof(OSType).GetEnumValues())
+            // A patch can hold values that OSType does not define. They follow the defined ones
+            // here, so that each gets its own check box and is not lost when the form is confirmed.
+            // Union also drops repeats, which the dictionary would reject.
+            IEnumerable<OSType> osTypes = typeof(OSType).GetEnumValues().Cast<OSType>();
+            if (patch != null)
+                osTypes = osTypes.Union(patch.OS);
+            foreach (OSType osType in osTypes)
             {
                 // This is integer division into rows of three. For example, index 4 gives row
                 // (4-1)/3 = 1 and column 1, so x = 8+144 = 152 and y = 20+25 = 45.
@@ -64,7 +71,7 @@
                 checkEdit.Location = new System.Drawing.Point(x, y);
                 checkEdit.Name = "ceOS" + osType.ToString();
                 checkEdit.Size = new System.Drawing.Size(74, 19);
-                checkEdit.Properties.Caption = EditorDescriptionAttributeExtender.GetDescription(osType);
+                checkEdit.Properties.Caption = GetOsTypeCaption(osType);
                 checkEdit.Properties.AutoWidth = true;
                 checkEdit.CheckedChanged += new EventHandler(ceOS_CheckedChanged);
                 gbOperatingSystems.Controls.Add(checkEdit);
@@ -77,6 +84,17 @@
             if (maxRow < 1)
                 return;
             Height += DefaultCheckBoxSpacingY * maxRow;
+        }
+
+        /// <summary>
+        /// Returns the check box caption for an OS value. A value that OSType does not define has
+        /// no description to look up, so its raw number is shown, for example "Unknown (42)".
+        /// </summary>
+        private static string GetOsTypeCaption(OSType osType)
+        {
+            if (!Enum.IsDefined(typeof(OSType), osType))
+                return "Unknown (" + osType.ToString() + ")";
+            return EditorDescriptionAttributeExtender.GetDescription(osType);
         }
 
         private void sbCancel_Click(object sender, EventArgs e)
@@ -97,10 +115,9 @@
                 teDescription.Text = _patch.Description;
                 foreach (OSType osType in _patch.OS)
                 {
-                    // Stored values with no matching check box are skipped instead of throwing on
-                    // the dictionary lookup.
-                    if (dicOsTypeControls.ContainsKey(osType))
-                        dicOsTypeControls[osType].Checked = true;
+                    // The constructor made a check box for every value of this patch, including
+                    // those that OSType does not define, so the lookup always finds one.
+                    dicOsTypeControls[osType].Checked = true;
                 }
                 sbAddEdit.Text = "Update";
                 Text = "Edit Update";
@@ -137,7 +154,8 @@
                 OS = new List<OSType>()
             };
             // The OS list follows the dictionary's enumeration order, not the order the boxes were
-            // clicked.
+            // clicked: the defined values come first, then any values of the loaded patch that
+            // OSType does not define and that are still checked.
             _patch.OS.AddRange(dicOsTypeControls.Where(item => item.Value.Checked).Select(item => item.Key));
             DialogResult = DialogResult.OK;
         }
